The grenade throw can be triggered again while a throw is still playing. Each tap starts another timer, so the first timer switches the throw animation and root motion off partway through the later throw. Each tap is also reported as a grenade use, even when no new throw happens. There is no way to space throws out either. Taps should be ignored until the current throw has finished, plus an optional cooldown that designers can set in the inspector. An on-screen throw button, if one is assigned, should look disabled during that time.

Today gernadeAnim_true does four things on every call. It sets the "gernade_throw" animator bool, turns on applyRootMotion, starts a gernadeAnim_false coroutine and sends the "Granade_Used" design event. Nothing records that a throw is already under way. gernadeAnim_false waits grenadeThrowDuration seconds and then unconditionally turns root motion off and sets the bool back to false. Two calls close together therefore produce two independent coroutines, and the older one decides when the newer throw ends.

Take grenadeThrowDuration = 1.5 with taps at t = 0 and t = 1. Under the present lines the bool is set true at 0 and set true again at 1, which probably does not restart the animation because it is already true. The first coroutine clears the bool and root motion at 1.5, only half a second after the second tap. The second coroutine clears them again at 2.5. Two analytics events are sent, but only one visible throw happens. The player loses root motion early and the analytics overcount grenade use. Under the new lines the tap at t = 1 is ignored outright. The flags clear once, at 1.5, and one event is sent. The next throw is accepted at 1.5 plus whatever grenadeCooldown is set to.

The need is a small gate on the throw plus a tunable delay. I keep a private grenadeBusy flag. gernadeAnim_true returns early when it is set. When it is not set, it sets the flag before touching the animator, so the early return also skips the analytics call. That is what makes the event count match real throws. gernadeAnim_false keeps its existing first half unchanged. After clearing root motion and the bool, it optionally waits grenadeCooldown seconds. Only then does it clear grenadeBusy. With the default cooldown of 0 the extra wait is skipped, so the timing of the animation flags is exactly what it is today. The only difference is that overlapping taps are dropped.

I considered a different approach: stopping the previous coroutine and restarting it on each tap, so that a new tap extends the throw. The code suggests that is not the intent. Each tap is meant to be one grenade, and throwgrenade, which probably runs from an animation event, spawns one grenade per animation pass. Extending the window would still send an analytics event per tap without a matching grenade. Comparing Time.time against a stored timestamp would also work. But the comment on gernadeAnim_false stresses that the wait runs on scaled time, and a timestamp check would need its own handling of pauses. Keeping the gate inside the same coroutine means the cooldown also freezes while the grenade panel has timeScale at 0, which matches how the throw itself already behaves. I update that comment so it covers the cooldown as well.

For the visual side I add an optional public Button, grenadeThrowButton. The fields gernade_btn_lvl1 and gernade_video_button are plain GameObjects tied to locked and video states, so I cannot tell from these lines which control actually fires gernadeAnim_true. Reusing either of them would be a guess. A separately assigned Button is safe: when it is left empty in the inspector, a small helper, SetThrowButtonInteractable, does nothing. When it is assigned, the button is set non-interactable while grenadeBusy is true and re-enabled when it clears. UnityEngine.UI is already imported for Text, so no new using is needed.

There is one edge case the coroutine cannot cover by itself. If the component or its GameObject is disabled mid-throw, Unity stops its coroutines. grenadeBusy would then stay true forever and the animator would keep root motion on. An OnDisable handler checks grenadeBusy and, if it is set, performs the same cleanup the coroutine would have done. That means clearing root motion, setting the bool false, clearing the flag and re-enabling the button. The check on grenadeBusy also protects the case where the object is disabled before Start has assigned anim. In that case the flag is still false and anim is never touched.

For other scripts that want to ask whether a throw is possible, such as AI or a tutorial prompt, I expose a read-only CanThrowGrenade property. It returns the inverse of the flag. It adds no behaviour of its own and does not change any existing member. GernadeAttacklevel3, GernadeAttacklevel3backBtn and throwgrenade keep their current signatures and bodies. The GameObject-based With<GernadeAttack> access elsewhere in the program therefore keeps compiling and getting the same members.

gernadeAnim_false stays public and keeps its IEnumerator signature. If some other code starts it directly, it still clears the animation flags as before. It now also clears grenadeBusy and re-enables the button at the end, which is harmless when no throw was gated.

The first new field is grenadeCooldown, a public float defaulting to 0, so existing scenes behave as described above without inspector changes. Negative values are treated like 0 because the extra wait only runs when the value is greater than 0. The second new field is grenadeThrowButton, a public Button defaulting to none.

A test should pin down the following. A second call to gernadeAnim_true within grenadeThrowDuration leaves exactly one coroutine running and sends one analytics event. The bool and root motion clear at grenadeThrowDuration, not earlier. CanThrowGrenade stays false until grenadeThrowDuration plus grenadeCooldown has passed, and a throw is accepted right after. With timeScale at 0, neither the throw nor the cooldown advances. Disabling the component mid-throw leaves applyRootMotion false and CanThrowGrenade true. When grenadeThrowButton is assigned, its interactable state follows CanThrowGrenade.

@@ -15,7 +15,17 @@
     Animator anim;
     public ThrowGrenade TG;
     public float grenadeThrowDuration;
+    // Extra wait after the throw animation ends before another grenade can be thrown.
+    public float grenadeCooldown;
+    // Optional: the on-screen throw button, made non-interactable while a throw or its cooldown runs.
+    public Button grenadeThrowButton;
     public Text GrenadePanelText;
+    bool grenadeBusy;
+
+    public bool CanThrowGrenade
+    {
+        get { return !grenadeBusy; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -49,6 +59,18 @@
 		
 	}
 
+    void OnDisable()
+    {
+        // Coroutines stop when the component is disabled, so finish an interrupted throw here.
+        if (grenadeBusy)
+        {
+            grenadeBusy = false;
+            anim.applyRootMotion = false;
+            anim.SetBool("gernade_throw", false);
+            SetThrowButtonInteractable(true);
+        }
+    }
+
    public void GernadeAttacklevel3()
     {
         // A timeScale of 0 pauses the game while the panel is open; GernadeAttacklevel3backBtn
@@ -80,9 +102,19 @@
 
     public void gernadeAnim_true()
     {
+        // Ignore taps while a throw or its cooldown is still running, so an older coroutine cannot
+        // clear the throw bool in the middle of the next throw.
+        if (grenadeBusy)
+        {
+            return;
+        }
+
+        grenadeBusy = true;
+        SetThrowButtonInteractable(false);
         anim.SetBool("gernade_throw", true);
         anim.applyRootMotion = true;
-        // The coroutine turns root motion off and clears the throw bool after grenadeThrowDuration.
+        // The coroutine turns root motion off and clears the throw bool after grenadeThrowDuration,
+        // then allows the next throw once grenadeCooldown has passed.
         StartCoroutine(gernadeAnim_false());
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("UINavigation:Granade_btn_clicked:Granade_Used", 0f);
     }
@@ -90,10 +122,26 @@
     public IEnumerator gernadeAnim_false()
     {
         // WaitForSeconds runs on scaled time, so if timeScale is 0 the animation flags stay set
-        // until play resumes.
+        // and the cooldown does not advance until play resumes.
         yield return new WaitForSeconds(grenadeThrowDuration);
         anim.applyRootMotion = false;
         anim.SetBool("gernade_throw", false);
+
+        if (grenadeCooldown > 0f)
+        {
+            yield return new WaitForSeconds(grenadeCooldown);
+        }
+
+        grenadeBusy = false;
+        SetThrowButtonInteractable(true);
+    }
+
+    void SetThrowButtonInteractable(bool interactable)
+    {
+        if (grenadeThrowButton != null)
+        {
+            grenadeThrowButton.interactable = interactable;
+        }
     }
 
     public void throwgrenade ()
